SetCarPositions accepts a player index, but the meter ignores it. The fill bar always shows the distance left for car 0, and the player's marker always follows car 0. When the player is at another place in the list, the display tracks a rival. Make the fill and the player's marker follow the car the caller names, including when only that index changes. An index outside the list should mean car 0.

SetCarPositions takes a playerIndex that defaults to 0, but the meter acts as if it were always 0. Update computes the fill from meterCarPositionsTarget[0], and the header comment states that index 0 is the player's marker. A caller whose list puts the player elsewhere gets a plausible but wrong display: the fill counts down a rival's distance, and the player's icon sits on that rival. Nothing signals the mistake, because every marker still moves.

I want to remember which car is the player's in a new field, meterPlayerIndex, and use it in both places that matter. The fill simply reads that car's shown position. For the markers, I leave construction as it is, with the player's marker first, and then move that one entry to the wanted index. The sibling walk down to index 0 runs before the move, so the player's marker still ends up drawn on top. The alternative is to choose a template per index while building, but that complicates the template handling and would also force a rebuild whenever only the index changes. Moving the entry avoids both, and the rivals keep their order relative to each other.

Take shown positions of 0.3, 0.8 and 0.5 with playerIndex 1. Today the fill target is (1 - 0.3) * 100 = 70, which is car 0's remaining distance, and the player's marker is entry 0. With the change the target is (1 - 0.8) * 100 = 20, and the marker list goes from player, first rival, second rival to first rival, player, second rival. With playerIndex 0 the target stays 70 and no entry moves, so callers relying on the default see the same display.

A few cases need care. A rebuild puts the player's marker back at the front, so the field has to return to 0 there before the wanted index is applied. A negative index, or one at or past the list's count, is harmless today because it is never used, so it must not start throwing; it falls back to car 0. An empty list lands on the same fallback and moves nothing. When only the index changes, the shown positions stay with their cars, so the icons change cars on the next Update while the fill eases to its new target. The comments that tie the player to index 0, and the one describing calls with an unchanged count, need to be brought in line.

A test should pin down the fill target and marker order for a non-zero index, a change from 1 to 2 with the same three cars, a return to 0, and indices of -1 and 3 for three cars. GameHost.Race.cs only adds the component there, so it compiles as before. I still have to check whether anything raising ShowRaceDistanceValues already passes a non-zero index, since its display will now change, as intended.

@@ -2,8 +2,9 @@
  * Shows race progress as a fill bar plus one marker per car along a distance bar. SetCarPositions,
  * fired by ShowRaceDistanceValues, rebuilds the marker clones when the car count changes and
  * stores the wanted positions, read as fractions from 0 to 1. Update eases each car toward its
- * wanted position and derives the bar fill from car 0. Index 0 is the player's marker and later
- * indices are rivals, across position, speed and marker lists that must stay the same length.
+ * wanted position and derives the bar fill from the player's car. The caller names that car by
+ * index, 0 by default, and all other indices are rivals, across position, speed and marker lists
+ * that must stay the same length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private Image meterBarImage;
     private float barSpeed;
     private int meterNumberOfCars;
+    private int meterPlayerIndex;
 
     private List<float> meterCarPositionsTarget;
     private List<float> meterCarPositionsTargetWanted;
@@ -95,9 +97,9 @@
 
         if (meterNumberOfCars > 0)
         {
-            // The fill shows the distance left for car 0: a shown position of 0.3 sets the target
-            // to 70.
-            SetBarPosition((1.0f - meterCarPositionsTarget[0]) * 100);
+            // The fill shows the distance left for the player's car: a shown position of 0.3 sets
+            // the target to 70.
+            SetBarPosition((1.0f - meterCarPositionsTarget[meterPlayerIndex]) * 100);
 
             float temp = 0.0f;
 
@@ -136,7 +138,7 @@
     public void SetCarPositions(List<float> carPositionsWanted, bool setCarPositionsInstantly = false, int playerIndex = 0)
     {
         // Markers are rebuilt only when the car count changes; calls with the same count just
-        // replace the wanted positions.
+        // replace the wanted positions and, if playerIndex differs, move the player's marker.
         if (meterNumberOfCars != carPositionsWanted.Count)
         {
             // Old clones are destroyed and all parallel lists emptied, then targets and speeds are
@@ -209,6 +211,25 @@
             }
 
             meterNumberOfCars = carPositionsWanted.Count;
+            // The player's marker is always built first, so it is back at index 0 here.
+            meterPlayerIndex = 0;
+        }
+
+        // An index outside the list falls back to car 0.
+        int playerIndexWanted = 0;
+        if (playerIndex > 0 && playerIndex < carPositionsWanted.Count)
+        {
+            playerIndexWanted = playerIndex;
+        }
+
+        // Only the player's entry is moved, so the rivals keep their order: with 3 cars and index 1
+        // the list becomes rival, player, rival.
+        if (meterPlayerIndex != playerIndexWanted)
+        {
+            GameObject playerMarker = meterCarPositionImages[meterPlayerIndex];
+            meterCarPositionImages.RemoveAt(meterPlayerIndex);
+            meterCarPositionImages.Insert(playerIndexWanted, playerMarker);
+            meterPlayerIndex = playerIndexWanted;
         }
 
         // Stores the caller's list itself, not a copy, so Update reads any later changes the
